The inputs/outputs view shifts its table down to make room for the hint line, but it does so every time a non-empty hint arrives. The offset is applied relative to wherever the table currently sits, so a second non-empty hint pushes the table down again and shrinks it again. An empty hint after a non-empty one never gives the space back. The table's placement should follow one rule only: room is reserved while a hint text is set and released when it is cleared, however many times the hint changes.

Today `SetHint` stores the text in `_hintLabel` and then, when the text is neither null nor empty, does `_signatureView.Top += 20` and `_signatureView.Height -= 20`. It does not record that this has already happened. The whole effect is relative to the table's current position, and the number 20 is written twice inline. The result is that the layout depends on the history of calls rather than on the current hint. The comment above the block states this openly. A non-empty hint moves the table, and an empty or null one leaves the layout as it is.

Take two concrete sequences, measured from the table's designer position. `SetHint("a")` followed by `SetHint("b")` leaves the table 40 pixels lower and 40 pixels shorter. Only one hint line is visible above it, so half of that gap is wasted. `SetHint("a")` followed by `SetHint("")` leaves the table 20 pixels lower and shorter, with an empty label above it. The controller probably calls `SetHint` once per `Initialize`. The factory creates a fresh view for each editor, so today the problem mostly stays latent. Still, nothing in the view protects against a second call, and the listener interface gives no hint that only one call is expected.

What I want is a single place that knows whether hint space is currently reserved and moves the table only when that state actually changes. I'll add a private flag `_bHintAreaReserved` and a helper `ReserveHintArea(bool bReserve)`. The helper returns early when the requested state equals the current one. Otherwise it computes a signed offset, adds it to `Top` and subtracts it from `Height`, then updates the flag. `SetHint` then shrinks to setting the label text and calling `ReserveHintArea(!string.IsNullOrEmpty(stHint))`. The 20 becomes a named constant, `HintAreaHeight`, so the amount of space is stated once.

I considered the obvious alternative the code suggests. I could remember the table's original `Top` and `Height` after `InitializeComponent` and recompute from those on every call. That breaks as soon as the user control is resized. The table is laid out from resources and is very likely anchored, so a remembered `Height` would become stale. A toggle that applies or reverses a fixed delta stays correct under resizing, because it never overwrites what the anchoring has done in between. It only ever undoes its own contribution.

I also thought about tying the reserved space to `SetVisible(EEditorPosition.Hint, …)` instead of the text. That would be a different rule from the one the code has now. Today visibility only toggles `_hintLabel` and `_hintLabelIcon` and never touches the table. I leave `SetVisible` exactly as it is. The rule stays that a non-empty text reserves the space, and hiding the label does not release it. Mixing the two would change layout for a caller that sets a hint and then hides it, and nothing asks for that.

Now the same sequences under the new lines. `SetHint("a")` then `SetHint("b")`: the first call reserves and moves the table by 20. The second finds the flag already set and returns, so the net offset is 20. `SetHint("a")` then `SetHint("")`: the first reserves 20, and the second calls with `false`, takes the offset of -20 and restores `Top` and `Height` to where they were. `SetHint(null)` on a fresh view finds the flag false and requests false, so nothing moves. That matches today's behaviour for the single-call case.

The edge cases are few. The flag starts false, which matches the designer layout, where no space is reserved. Null and empty strings are treated alike through `string.IsNullOrEmpty`, exactly as now. Whitespace-only hints still count as non-empty, as they do today. I keep that so the visible rule does not drift. The label text is assigned before the layout call, as before. `Height -= -20` is just `Height += 20`, so the restoration path uses the same two statements as the reservation path and no separate branch is needed.

The comment in `SetHint` becomes false as it stands, because an empty hint now does change the layout when space had been reserved. I'll rewrite it to say that the table sits below the hint line while a hint is set and reclaims the space when the hint is cleared. The helper and the new members are private, and `SetHint`'s signature is unchanged. `IInputsOutputsModelListener`, the factory's construction and `Initialize` call, and `LibManControl` setting `Navigator` are all untouched.

A test should create the view, note `_signatureView`'s `Top` and `Height`, and then drive `SetHint` through a sequence. It would call non-empty, non-empty again, empty, and non-empty once more. After each step it should assert the offset relative to the starting values: 20, 20, 0, 20, with the height mirroring it. A second case should call `SetHint(null)` and `SetHint("")` on a fresh view and assert that nothing moved. Since the table is private, the test would probably go through the control's `Controls` collection by the name `_signatureView`, which the designer code assigns.

The helper is placed outside the listener region, next to `Initialize`, because it is not part of the interface. The constant and flag go with the other private fields at the bottom of the class. That keeps the designer region untouched and leaves the call into the controller in the constructor where it is.

@@ -58,13 +58,9 @@
 		public void SetHint(string stHint)
 		{
 			_hintLabel.Text = stHint;
-			// A non-empty hint moves the table down by 20 pixels and shrinks it by 20 to make
-			// room; an empty or null hint leaves the layout as it is.
-			if (!string.IsNullOrEmpty(stHint))
-			{
-				_signatureView.Top += 20;
-				_signatureView.Height -= 20;
-			}//if
+			// While a hint is set the table sits below the hint line; clearing the hint (empty or
+			// null) gives the space back. Repeated calls never move the table more than once.
+			ReserveHintArea(!string.IsNullOrEmpty(stHint));
 		}//SetHint
 
         public void SetTableModel(InputsOutputsTreeTableModel tableModel)
@@ -90,6 +86,22 @@
 		}//FocusNode
 
 		#endregion IInputsOutputsModelListener Members
+		
+		/// <summary>
+		/// Moves the table down and shrinks it by HintAreaHeight when bReserve is true, and
+		/// reverses that when it is false. Does nothing if the requested state is already in place,
+		/// so the offset relative to the designer layout is always either zero or HintAreaHeight.
+		/// </summary>
+		private void ReserveHintArea(bool bReserve)
+		{
+			if (bReserve == _bHintAreaReserved)
+				return;
+
+			int nOffset = bReserve ? HintAreaHeight : -HintAreaHeight;
+			_signatureView.Top += nOffset;
+			_signatureView.Height -= nOffset;
+			_bHintAreaReserved = bReserve;
+		}//ReserveHintArea
 		
 		internal void Initialize(SignatureOrPropertyInfo signOrPropInfo, string variableToSelect, Guid appGuid, out Control variableControlToFocus)
 		{
@@ -183,5 +195,9 @@
 		private System.ComponentModel.IContainer components;
 
 		private IInputsOutputsViewListener _inputsOutputsViewListener;
+
+		// Space taken from the top of the table while a hint is shown.
+		private const int HintAreaHeight = 20;
+		private bool _bHintAreaReserved;
 	}//class InputsOutputsView
 }//namespace
